The three-star code transform list can only grow or be edited. 新增 appends a row and 修改 rewrites the current one. There is no way to remove one wrong row, empty the list, or change the order of rows without starting over. A button labelled 刪除 is treated like an add or edit: with nothing ticked, it shows the play's "too few numbers" alert. Row numbers are only right while rows are appended. The list should support deleting, clearing and moving rows, needing no ticked numbers, while keeping rows numbered 1 to n.

Today `Execute` does the same thing for every button. It finds the `dgvBetNumber` grid and reads the ticked numbers through `SaveCheckedState`. It refuses with the play's `AlertText` when any position has fewer than `MinSelect` numbers. Only after that does it switch on the button text, and it knows just "新增" and "修改". Any other text falls out of the switch and nothing happens. So the list can be appended to and the current row can be overwritten, and that is all.

This causes two problems. First, a row entered by mistake stays in the list. The user can only overwrite it with 修改, and that still leaves a row that has to hold some valid code. Second, if I simply add a "刪除" case to the existing switch, it still sits behind the selection check. Take the 直選 play with three rows and no boxes ticked. Pressing 刪除 shows "您選擇的組數已不符合三星直選規則!!" and so on, which has nothing to do with deleting. Deleting, clearing and reordering work on the rows alone. The ticked numbers mean nothing to them.

So the list actions must be decided before the selection is read. At the top of `Execute`, right after the sender is cast to a `Button`, I pass the button text to a small dispatcher. It handles "刪除", "清空", "上移" and "下移" and returns true when it has dealt with the click. `Execute` returns at once in that case. For any other text it returns false, and the existing flow runs exactly as before. This keeps 新增 and 修改 unchanged: same alerts, same 30-row limit, same clearing of the boxes. The sender is still assumed to be a Button, just as the existing comment says.

I considered adding the new cases to the existing switch and moving the `MinSelect` check into the 新增 and 修改 cases. That would also work. But it spreads one check over two cases and makes the switch mix two kinds of action. A separate dispatcher that runs first keeps the rule simple: list actions never look at the boxes, and code actions always validate them.

Row numbers are the other half of the work. 新增 writes `RowCount + 1` into column 0, which is only correct while rows are only ever appended. Once a row can leave the middle of the list, the numbers after it are off by one. So I need one routine that rewrites column 0 as 1, 2, 3 and so on down the list. Deleting calls it. 新增 calls it just before adding, so the new row's `RowCount + 1` always follows a clean sequence.

That second call also covers deletions that do not go through these buttons. A DataGridView lets the user delete rows with the Delete key unless that is switched off, which is probably the case here. Suppose rows numbered 1, 2, 3 lose row 2 that way. Today the list reads 1, 3, and the next 新增 writes 3 again, giving 1, 3, 3. With the renumbering first, the list becomes 1, 2 and the new row is 3.

For 刪除, the current row must exist. I reuse the condition that 修改 already uses, `RowCount < 1 || CurrentRow == null`, and alert that there is nothing to delete. Otherwise I remember the current row's index, remove that row and renumber. Then I make the row that slid into its place current, or the new last row when the deleted row was last. I select column 1 of that row, as 新增 does. This way repeated 刪除 presses walk down the list, and a following 修改 edits a sensible row. When the list becomes empty, no current cell is set.

Afterwards I call `ClearCheckBoxValue`. This matters because a click on a row ticks that row's numbers through `dgvCodeRotationNumberList_CellClick`. After a delete, the boxes would still show the numbers of a row that no longer exists.

Here is a worked example. Rows 1 "1&2|3|4&5" (notes 4), 2 "0|0|0" (notes 1) and 3 "9|9|9" (notes 1), with row 2 current. Today, pressing 刪除 with nothing ticked gives the 直選 alert. If every position has a ticked number, it silently does nothing. Under the new lines, row 2 is removed, the list reads 1 "1&2|3|4&5" and 2 "9|9|9", the second row is current, and no box is ticked.

清空 removes every row. Losing up to 30 entered codes by one misclick is costly, so I ask first. A plain `MessageBox.Show` with Yes and No is enough, and `System.Windows.Forms` is already imported, so no new import is needed. I do not give it an owner window. That avoids depending on what `MainForm` derives from, although it is probably a Form. An empty list is simply left alone without a prompt. After clearing, the boxes are cleared too, for the same reason as with 刪除.

上移 and 下移 trade the current row with its neighbour. I swap only the code in column 1 and the note count in column 2. Column 0 stays where it is, so the numbering remains 1 to n without a renumber pass. Then the target row becomes current, so the row the user is following stays selected and pressing again keeps moving it. Moving the first row up or the last row down does nothing. Going past the ends is not an error worth an alert. An empty list or no current row gets the same kind of alert as 刪除.

The ticked boxes need no change on a move. If they were ticked by clicking the row, they still match the row that is now current, because its contents moved with the selection.

A few comments become false and need mending. The file header says each play only adds or edits one row. The comment above the switch says any other text does nothing, which is now true only of texts that are neither list nor code actions. The 新增 comment should explain why the numbers are set right first. The 修改 comment, that its row number is kept, stays true.

The dispatcher and the three list routines go in the shared base class, so every play gets them without overriding anything. None of them touches `RowPrefixes`, `MinSelect` or `CountNotes`. The renumbering routine is static, like `ClearCheckBoxValue`, since it needs only the grid. Nothing public is renamed. The constructors, `Execute` and the cell-click handler keep their signatures, so the strategy objects that `P3CodeTransform` creates for each play still build and behave the same for 新增 and 修改.

A test should cover several cases. Deleting a middle row renumbers the rest and leaves the following row current. Deleting the last row selects the new last row. Deleting the only row leaves an empty list. Pressing 刪除 with no boxes ticked never shows a play's `AlertText`. A stale sequence such as 1, 3 becomes 1, 2, 3 after 新增. 上移 on the first row and 下移 on the last row change nothing. Swapping rows keeps column 0 as 1 to n. Declining the 清空 prompt keeps every row.

@@ -2,7 +2,9 @@
  * The three-star code transform's plays (直選、直選和值、組選和值、組三、組六). Each reads its ticked
  * numbers, refuses too few with an alert, and adds (新增) or edits (修改) one row of the converted
  * list: row number, the code ("|" between positions, "&" between numbers of one position) and its
- * note count; at most 30 rows. A click on a row ticks that row's numbers again.
+ * note count; at most 30 rows. A click on a row ticks that row's numbers again. Rows can also be
+ * deleted (刪除), cleared (清空) and moved (上移、下移) without any ticked numbers, and the
+ * row numbers are kept as 1 to n.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
                 // The list is looked up by name on every click.
                 DataGridView dgvCodeRotationNumberList = m_oMainFormObject.Controls.Find("dgvBetNumber", true).FirstOrDefault() as DataGridView;
                 Button btnRotationCodeNumber = sender as Button;
+                // The list actions work on the rows alone and need no ticked numbers, so they
+                // run before the selection is read and checked.
+                if (ExecuteListAction(dgvCodeRotationNumberList, btnRotationCodeNumber.Text))
+                {
+                    return;
+                }
                 List<string[]> nLstSelected = SaveCheckedState();
                 // The minimum applies to each position separately.
                 if (nLstSelected.Any(nAstRow => nAstRow.Length < MinSelect))
@@ -69,15 +77,17 @@
                 // Hundreds {1,2}, tens {3} and ones {4,5} give "1&2|3|4&5".
                 string stCode = string.Join("|", nLstSelected.Select(nAstRow => string.Join("&", nAstRow)));
                 int iNoteCount = CountNotes(nLstSelected);
-                // The action is chosen by the clicked button's text, and any other text does
-                // nothing. The sender must be a Button.
+                // The action is chosen by the clicked button's text. The list actions were
+                // handled above, and any other text does nothing. The sender must be a Button.
                 switch (btnRotationCodeNumber.Text)
                 {
                     case "新增":
                         // At 30 rows the add is refused with an alert.
                         if (dgvCodeRotationNumberList.RowCount < 30)
                         {
-                            // The row number is the row count plus one.
+                            // Earlier rows are numbered 1 to n first, in case a row was removed
+                            // some other way, so the row count plus one follows them.
+                            RenumberRows(dgvCodeRotationNumberList);
                             dgvCodeRotationNumberList.Rows.Add(dgvCodeRotationNumberList.RowCount + 1, stCode, iNoteCount);
                             // Selecting the new row lets a following 修改 edit it.
                             dgvCodeRotationNumberList.CurrentCell = dgvCodeRotationNumberList.Rows[dgvCodeRotationNumberList.RowCount - 1].Cells[1];
@@ -103,6 +113,31 @@
                 }
             }
 
+            /// <summary>
+            /// 刪除、清空、上移、下移：只動清單列，不讀勾選號碼
+            /// </summary>
+            private bool ExecuteListAction(DataGridView p_dgvList, string p_stAction)
+            {
+                // True when the text names a list action and the click has been dealt with.
+                switch (p_stAction)
+                {
+                    case "刪除":
+                        DeleteCurrentRow(p_dgvList);
+                        return true;
+                    case "清空":
+                        ClearRows(p_dgvList);
+                        return true;
+                    case "上移":
+                        MoveCurrentRow(p_dgvList, -1);
+                        return true;
+                    case "下移":
+                        MoveCurrentRow(p_dgvList, 1);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             public void dgvCodeRotationNumberList_CellClick(object sender, DataGridViewCellEventArgs e)
             {
                 DataGridView dgvCodeRotationNumberList = sender as DataGridView;
@@ -132,6 +167,75 @@
             }
 
             /// <summary>
+            /// 刪除目前選取的列，其後各列重新編號
+            /// </summary>
+            private void DeleteCurrentRow(DataGridView p_dgvList)
+            {
+                if (p_dgvList.RowCount < 1 || p_dgvList.CurrentRow == null)
+                {
+                    m_oMainFormObject.Alert("下注清單無號碼資料，無法刪除！！");
+                    return;
+                }
+                int iIndex = p_dgvList.CurrentRow.Index;
+                p_dgvList.Rows.RemoveAt(iIndex);
+                RenumberRows(p_dgvList);
+                // The row that took the deleted one's place, or the new last row, becomes current
+                // so that a repeated 刪除 keeps working down the list.
+                if (p_dgvList.RowCount > 0)
+                {
+                    p_dgvList.CurrentCell = p_dgvList.Rows[Math.Min(iIndex, p_dgvList.RowCount - 1)].Cells[1];
+                }
+                // The boxes may still show the deleted row's numbers.
+                ClearCheckBoxValue(m_oMainFormObject);
+            }
+
+            /// <summary>
+            /// 清空下注清單(先確認)
+            /// </summary>
+            private void ClearRows(DataGridView p_dgvList)
+            {
+                // An empty list is left alone without asking.
+                if (p_dgvList.RowCount < 1)
+                {
+                    return;
+                }
+                if (MessageBox.Show("確定要清空下注清單嗎？", "清空", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                p_dgvList.Rows.Clear();
+                ClearCheckBoxValue(m_oMainFormObject);
+            }
+
+            /// <summary>
+            /// 目前選取的列與相鄰列互換(p_iOffset 為 -1 上移、1 下移)
+            /// </summary>
+            private void MoveCurrentRow(DataGridView p_dgvList, int p_iOffset)
+            {
+                if (p_dgvList.RowCount < 1 || p_dgvList.CurrentRow == null)
+                {
+                    m_oMainFormObject.Alert("下注清單無號碼資料，無法移動！！");
+                    return;
+                }
+                int iIndex = p_dgvList.CurrentRow.Index;
+                int iTarget = iIndex + p_iOffset;
+                // Moving the first row up or the last row down does nothing.
+                if (iTarget < 0 || iTarget >= p_dgvList.RowCount)
+                {
+                    return;
+                }
+                // Only the code and the note count trade places, so the row numbers stay 1 to n.
+                for (int iCol = 1; iCol <= 2; iCol++)
+                {
+                    object oValue = p_dgvList.Rows[iIndex].Cells[iCol].Value;
+                    p_dgvList.Rows[iIndex].Cells[iCol].Value = p_dgvList.Rows[iTarget].Cells[iCol].Value;
+                    p_dgvList.Rows[iTarget].Cells[iCol].Value = oValue;
+                }
+                // The moved row stays selected, so pressing again keeps moving it.
+                p_dgvList.CurrentCell = p_dgvList.Rows[iTarget].Cells[1];
+            }
+
+            /// <summary>
             /// 各位置勾選的號碼(勾選框上的數字)
             /// </summary>
             private List<string[]> SaveCheckedState()
@@ -148,6 +252,17 @@
                     // Yields prefix0 through prefix(RowLength−1). Callers read each box directly,
                     // so every one of these names must exist as a CheckBox.
                     yield return m_oMainFormObject.Controls.Find(p_stPrefix + i, true).FirstOrDefault() as CheckBox;
+                }
+            }
+
+            /// <summary>
+            /// 清單列號依序重編為 1 到 n
+            /// </summary>
+            private static void RenumberRows(DataGridView p_dgvList)
+            {
+                for (int i = 0; i < p_dgvList.RowCount; i++)
+                {
+                    p_dgvList.Rows[i].Cells[0].Value = i + 1;
                 }
             }
 
